In the dialog for choosing which installations to patch, every entry has to be checked or unchecked individually, which is tedious and error-prone on machines with many installations. Pressing Ctrl+A should check all entries, or clear them all when every one is already checked. Next must be available afterwards exactly when something is checked. Ticking single entries should work as before.

The dialog lists one checkable item per installation, pre-checked from that entry's SelectedToUpdate flag, and the only reaction to a changed choice is the ItemCheck handler, which decides from the number of checked items whether Next is enabled. Nothing here acts on the list as a whole. Someone who wants to patch everything has to find each unchecked entry and tick it, and someone who wants to start from an empty choice has to clear each one. Missing an entry means that installation is left out of the selection written back by Next.

I want a keyboard shortcut rather than another button or a checkable "all" row. A button needs a caption, and the form takes its texts from resources, so it would reach beyond this class. An extra row would be worse: list positions must match InstSetsList positions, because Next maps checked indices straight back to list entries, so a row at the top would shift every index by one. Ctrl+A adds no item and no text. I take it in ProcessCmdKey on the form, so that it should work whichever control has the focus, including one of the buttons. Every other key combination goes on to the base implementation.

One shortcut can cover both directions by comparing the checked count with the item count. With three entries flagged true, false, true, the user today must tick the middle one by hand. With the shortcut, 2 is less than 3, so the new state is Checked, all three end up checked and Next is enabled. Pressing it again compares 3 with 3, so the new state is Unchecked, all three are cleared and Next is disabled. A partly filled list is therefore always completed first, never cleared, which is the less surprising outcome for Ctrl+A.

With an empty list, 0 is not less than 0, so the state is Unchecked, the loop does nothing and Next stays disabled. I wrap the loop in BeginUpdate and EndUpdate so that the list need not repaint for each item. Setting CheckState on an item probably raises ItemCheck as a click does, but I don't want the button to hang on that, or on what the control reports halfway through the loop. I set btnNext.Enabled once more from the final count, by the same greater-than-zero rule. The header comment describes what drives the dialog, so it has to mention the shortcut too.

The flags themselves are not touched by the shortcut; they are still written only when Next is pressed, so leaving through another button keeps them as they were. The constructor signature stays, so the installer's way of creating the dialog with a PatchDescription still compiles, and the test that constructs it with null and pairs it with "Select installations" is unaffected, since I change no title. A test should pin the mixed, fully checked and empty lists, checking both the item states and Next after each key press.

@@ -2,7 +2,8 @@
  * Lists every entry of TargetInstallationsSets.InstSetsList as a checkable item labelled with its
  * install location, pre-checked from that entry's SelectedToUpdate flag. When Next is pressed, the
  * user's choice is written back to those same flags. Load fills the list, ItemCheck re-evaluates
- * whether Next is enabled, and the three buttons close the dialog with OK, Retry or Cancel. List
+ * whether Next is enabled, Ctrl+A checks all entries or, if all are checked already, unchecks them,
+ * and the three buttons close the dialog with OK, Retry or Cancel. List
  * positions must match InstSetsList positions, because Next maps checked indices straight back to
  * list entries.
  */
@@ -110,6 +111,40 @@
 
             // Pairs with BeginUpdate above so the control redraws once after all items are added.
             this.dxtclbInstanceList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+A for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                this.ToggleAllInstances();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleAllInstances()
+        {
+            // A partly checked list is completed first; only a fully checked list is cleared.
+            CheckState newState = CheckState.Unchecked;
+            if (this.dxtclbInstanceList.CheckedIndices.Count < this.dxtclbInstanceList.Items.Count)
+            {
+                newState = CheckState.Checked;
+            }
+
+            this.dxtclbInstanceList.BeginUpdate();
+            for (int index = 0; index < this.dxtclbInstanceList.Items.Count; index++)
+            {
+                this.dxtclbInstanceList.Items[index].CheckState = newState;
+            }
+            this.dxtclbInstanceList.EndUpdate();
+
+            // Evaluated once more for the final state, independent of any ItemCheck events raised
+            // while the items were being changed.
+            this.btnNext.Enabled = this.dxtclbInstanceList.CheckedIndices.Count > 0;
         }
 
         private void dxtclbInstanceList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
